Crate drops on the Pz38 cannot be tuned. The rare-versus-common odds are fixed at one in four, and that roll is copied into the mine, HE shell and flame paths. Only those three causes ever drop a crate, so a tank killed by a shell, a detonation or AP20 fire leaves nothing behind. Level designers want to set the rare-crate chance per tank in the Inspector. They also want an optional switch that makes every kill drop a crate. With the switch off and the default chance, play must stay exactly as it is now.

Today a crate is queued in three places inside HitDetect. The mine branch always clears keepCrate and rolls. The HE branch rolls only if keepCrate is still true and the tank is not yet burning. The deathInFlames branch rolls if keepCrate is still true. Each roll is the same eleven lines: `UnityEngine.Random.Range(1,5)`, a comparison with 4, then kindOfCrate set to "rare" or "common" and the matching indicator instantiated at the tank. OnFire later reads keepCrate and kindOfCrate at the end of the burn and spawns redCrate or greenCrate.

Two things are missing. The odds are hard-coded: the integer overload of Range returns 1 to 4, so exactly one value in four gives a rare crate, and nothing lets a designer change that for a tougher or easier tank. The set of causes that drop a crate is also hard-coded. A tank whose ammorack, turret, motor or hull reaches zero HP through DetCol, TankProjectile, AP20 or Airstrike sets hit and burns, but keepCrate stays true, so OnFire spawns nothing.

The odds become a public integer percentage, rareCrateChance, limited to 0–100 with Unity's Range attribute. The file already uses UnityEngine, so the attribute needs no new import. The roll becomes `UnityEngine.Random.Range(0, 100) < rareCrateChance`. The integer overload excludes its upper bound, so the roll is 0 to 99. With the default of 25, the values 0–24 are rare, which is 25 of 100, the same one in four as today. A percentage is easier to reason about in the Inspector than a die size. It also covers both extremes cleanly: 0 never yields rare and 100 always does.

The every-kill behaviour becomes a public bool, crateOnEveryKill, false by default. New serialized fields on existing prefabs take their initializer values, so current scenes keep today's behaviour until someone ticks the box.

The three copied rolls move into one private method, RollCrate. It only decides the kind and drops the indicator. I considered a method that also checks and clears keepCrate, but the three call sites do not guard alike. The mine path clears keepCrate and rolls even if an earlier HE shell already queued a crate, which re-rolls and places a second indicator. The HE path also refuses once _ImOnFire is set. Folding a guard into the method would quietly change the mine case, and nothing here asks for that. So each caller keeps its own condition and its own `keepCrate = false`, and RollCrate stays a plain roll. That also keeps every odds-related line in one place, so the percentage cannot drift between paths.

The every-kill drop belongs where the burn starts in Update, inside the `hit && !_ImOnFire` block that sets destructionTimer. That block runs exactly once per tank, on the first frame after hit is set, whatever set it. If crateOnEveryKill is on and keepCrate is still true, it clears keepCrate and calls RollCrate. I chose this spot over each part's kill branch in HitDetect because there are four such branches plus the mine branch, and a single check where every kill converges cannot miss one.

Ordering matters. HitDetect runs at the top of Update, before the burn-start block. A mine kill clears keepCrate in HitDetect. A flame kill sets deathInFlames and hit in the motor branch, and the deathInFlames branch clears keepCrate later in the same pass. When the burn-start block runs, both have already queued their crate. keepCrate is false, so the new check does nothing and neither kill gets a second indicator. A tank hit by an HE shell earlier and killed later likewise already has keepCrate false and keeps its first roll.

Track deaths set tankSpeed to 0 but never set hit, so they never reach the burn-start block. An immobilized tank gets no crate from the new option. I think that is right, since it was not killed. A tank removed by Remover at the bottom, or destroyed on spawn overlap, never reaches OnFire's final branch, so it drops nothing either way. That is unchanged.

Take a tank with default settings killed by a DetCol on the ammorack. Under the present lines, hit becomes true, the burn starts, keepCrate is still true at the end, and OnFire spawns no crate. Under the new lines with crateOnEveryKill false, the burn-start check fails on its first operand and the result is identical. With crateOnEveryKill true, say the roll comes out 61 against the default 25. Then kindOfCrate is "common", a green indicator appears as the burn starts, and nine seconds later OnFire spawns greenCrate with vehicle set to "Pz38".

Now a mine kill with rareCrateChance raised to 50. Under the present lines the rare outcome still needs the die to show 4, one chance in four. Under the new lines a roll of 30 is below 50, so kindOfCrate becomes "rare" and the red indicator appears immediately. At the default 25, that same roll of 30 would give common, and only 0–24 would give rare.

Several comments become false and need mending. The keepCrate summary says only mine, HE and flame hits clear it, and must mention the new option. The mine branch's comment explains the 1-to-4 die, which now lives in RollCrate with the 0-to-99 explanation. The flame branch says it uses "the same 1-in-4 rare odds", which should now refer to rareCrateChance. The OnFire comment says keepCrate is false only after a mine, HE or flame hit, and must also name the burn-start case. The HE branch's own comment, that it queues a crate unless the tank is already burning, stays accurate because its guard is unchanged.

Nothing callers use is renamed. Other scripts read _ImOnFire, tankDestination and tankOnMove, and write tankAhead and tankOnMove; none of these is touched. The tutorial flips tankOnMove on its scripted tank and leaves the crate settings at their defaults, so it plays exactly as before. The new fields are public only so the Inspector can show them; they carry no state between sessions beyond the scene or prefab itself.

A test should pin down the following. With defaults, the rare share over many mine kills stays near one quarter. A chance of 0 always gives common and 100 always gives rare. With crateOnEveryKill on, a DetCol or AP20 kill queues exactly one indicator. A mine or flame kill still queues exactly one, not two. A tank that loses a track and stops, without hit set, gets no crate at all.

@@ -59,10 +59,22 @@
 
     /// <summary>
     /// True until a crate is queued; mine, HE shell and flame hits set it false and choose
-    /// kindOfCrate, and only then does OnFire spawn a crate.
+    /// kindOfCrate, as does any other kill when crateOnEveryKill is set, and only then does OnFire
+    /// spawn a crate.
     /// </summary>
     private bool keepCrate = true;
     private string kindOfCrate;
+    /// <summary>
+    /// Chance in percent that a queued crate is rare rather than common. The default 25 gives
+    /// 1-in-4 odds; 0 never drops a rare crate and 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int rareCrateChance = 25;
+    /// <summary>
+    /// When set, a kill by any cause queues a crate as the burn starts, unless one is queued
+    /// already. Off by default, so only mine, HE shell and flame hits drop crates.
+    /// </summary>
+    public bool crateOnEveryKill = false;
     public GameObject greenCrateIndicator;
     public GameObject greenCrate;
     public GameObject crateGreen;
@@ -390,6 +402,15 @@
             slowdown = true;
             _ImOnFire = true;
             destructionTimer = Time.time + 9;
+
+            // Kills by shells, DetCol, AP20 or airstrikes queue no crate of their own; with
+            // crateOnEveryKill set they get one here. Mine and flame kills, and tanks already hit
+            // by an HE shell, have keepCrate false and keep the crate they queued.
+            if (crateOnEveryKill && keepCrate)
+            {
+                keepCrate = false;
+                RollCrate();
+            }
         }
 
         // Both run every frame: OnFire does nothing until the burn starts, and Remover handles
@@ -419,19 +440,8 @@
             gameObject.GetComponentInChildren<Pz38_TurretHit_scrpt>().hit = true;
             Instantiate(Detonation, transform.position, Quaternion.identity);
             keepCrate = false;
-            // Random.Range(1, 5) on ints returns 1 to 4, so a 4 means a rare crate at 1-in-4 odds.
             // The indicator marks the spot now; the crate itself spawns in OnFire.
-            var rndCrate = UnityEngine.Random.Range(1,5);
-            if (rndCrate == 4)
-            {
-                kindOfCrate = "rare";
-                Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-            }
-            else
-            {
-                kindOfCrate = "common";
-                Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-            }
+            RollCrate();
         }
 
         //modifikátor pro muniční schránky
@@ -741,17 +751,7 @@
             if (keepCrate && !_ImOnFire)
             {
                 keepCrate = false;
-                var rndCrate = UnityEngine.Random.Range(1,5);
-                if (rndCrate == 4)
-                {
-                    kindOfCrate = "rare";
-                    Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    kindOfCrate = "common";
-                    Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                }
+                RollCrate();
             }
             hEShellDamage = false;
             if (!heReported)
@@ -765,22 +765,12 @@
         // A flame kill also queues a crate if none is queued yet.
         if (deathInFlames)
         {
-            // The crate roll here uses the same 1-in-4 rare odds as the mine and HE paths.
+            // The crate roll here uses the same rareCrateChance odds as the mine and HE paths.
             tankOnMove = false;
             if (keepCrate)
             {
                 keepCrate = false;
-                var rndCrate = UnityEngine.Random.Range(1,5);
-                if (rndCrate == 4)
-                {
-                    kindOfCrate = "rare";
-                    Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    kindOfCrate = "common";
-                    Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                }
+                RollCrate();
             }
         }
         
@@ -790,6 +780,26 @@
         {
             BattlefieldInfoManager.Instance.CreteDamageText(stringHitText, transform.position);
             stringHitText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the queued crate is rare or common and drops the matching indicator at the
+    /// tank. Callers clear keepCrate themselves; OnFire spawns the crate when the burn ends.
+    /// </summary>
+    void RollCrate()
+    {
+        // Random.Range(0, 100) on ints returns 0 to 99, so a chance of 25 makes 25 of the 100
+        // values rare, one roll in four; 0 makes none rare and 100 makes all of them rare.
+        if (UnityEngine.Random.Range(0, 100) < rareCrateChance)
+        {
+            kindOfCrate = "rare";
+            Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            kindOfCrate = "common";
+            Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
         }
     }
 
@@ -856,8 +866,9 @@
                 gameController.TanksDestroyed(vehicle, destructedBy, listOfDestruction);
                 gameController.GetComponent<CameraShake>().Shake(0.01f, 0.2f);
 
-                // keepCrate is false only when a mine, HE or flame hit queued a crate; the spawned
-                // crate is given this vehicle's name.
+                // keepCrate is false only when a mine, HE or flame hit queued a crate, or when
+                // crateOnEveryKill queued one as the burn started; the spawned crate is given this
+                // vehicle's name.
                 if (keepCrate == false)
                 {
                 if (kindOfCrate == "rare")
